The six one-digit boxes on the code-entry page are each built from their own full copy of the same sizing, border, keyboard and alignment settings. The copies have already drifted: the third entry carries a horizontal layout option that the other five lack. Any adjustment to the look of a box has to be repeated six times, and a missed copy shows up as one odd box in the row. We want the boxes described once and identical in every position, the third included, with each digit still reacting through its own focus and text-changed handlers.

The row of code boxes is six near-identical stretches of construction code. Each one makes a Frame with a 40 by 40 request, no shadow, a corner radius of 5, a border taken from the "Gray" resource and zero padding. It then makes a CustomEntryCode with the same 40 by 40 request, a numeric keyboard, font size 16 and centred text both ways, puts the entry in the frame and adds the frame to entryPin. Only the digit in the names and the two handlers really distinguish one position from the next.

Reading the copies against each other turns up one real difference. entryDigit3 sets HorizontalOptions to LayoutOptions.CenterAndExpand, and none of the other five entries sets it at all. Nothing beside that line says why the third position should be special, and I can think of no reason for it in a row whose boxes are meant to match. It looks like drift between copies, not a decision.

Today the drift is probably invisible. The third frame asks for a width of 40 with no padding and its entry also asks for 40, so centring the entry and letting it fill the frame should come to the same rectangle. The trouble starts when someone touches the numbers. Suppose the frames go to 60 wide and the entry requests stay at 40. Five entries use the default Fill option and stretch across the 60, while the third sits centred at 40 with 10 of empty frame on either side. That box alone has edges that belong to the frame and not to the entry.

The cost of an ordinary adjustment is the other half of the problem. Changing the box width from 40 to 44 means finding twelve assignments, one on a frame and one on an entry for each of six positions. With a single description of the box it means two. The border colour goes from six lookups in the source to one, and so does the font size.

So I want one private method that builds a box, adds it to the row and hands back the entry. I call it AddDigitBox, and it takes the StackLayout it should add to. The frame never needs a name outside it: in the present code each frame variable is used only to be configured, filled and added, so returning the entry alone is enough. The six entryDigit fields are assigned from the return value and keep their names, because the handlers for this page most likely read and focus them.

I keep the handler wiring at the call site. Each position subscribes its own pair, such as entryDigit1_Focused and entryDigit1_TextChanged, and that is the part that truly varies. Passing the two handlers as parameters would shorten each position to one statement, but the signature would then need the generic event handler types and a System import, and a reader would have to remember which argument is which. Three short statements per digit say plainly what belongs to that digit.

A loop over an array of entries is the other obvious route, and I decide against it. The fields are separate and the handlers are separate named methods, so a loop would need parallel arrays of handlers or a rewrite of the handlers into one that works out its position. That reaches into code that moves focus between boxes and probably submits the code, which is far more risk than tidying the construction deserves.

Shared styles would also remove repetition, since the border colour already comes from the application resources. But a style for the frame and another for the entry would still leave creating, nesting and adding repeated six times. It would also be a different way of describing controls from the plain property assignments used in this method. A small method matches what is here.

For the third box I settle on the settings of the other five and do not spread CenterAndExpand to them. Five positions already rely on the default, so following the majority changes the least. After the change entryDigit3.HorizontalOptions is the default Fill, the same as entryDigit2 and entryDigit4. At the current sizes I expect no visible effect, but it is a property value that someone inspecting the page could notice, so the task says outright that the third box is included.

Order matters in two ways. Boxes must appear left to right as digits one to six, and since AddDigitBox appends to entryPin, the order of the six calls decides that; I keep them in sequence. The other is when the handlers attach. At present Focused and TextChanged are subscribed before the entry goes into its frame, and in the new arrangement that happens just after the frame joins the row. The page only receives its content at the very end of the method, through the assignment of stackDie to Content, and no text is assigned to any entry while it is built. I see no moment at which an event could fire and be missed.

To follow one position through: for digit two, the present lines give a 40 by 40 frame with radius 5 holding a 40 by 40 numeric entry at font size 16, wired to entryDigit2_Focused and entryDigit2_TextChanged. The new lines call AddDigitBox, which sets those same values, and then subscribe the same two handlers. The requested width of the row is unchanged as well: six boxes of 40 and five gaps of 15 still come to 315.

Nothing outside this page has to move. PopUpNewPhone pushes the page with a phone number, and ChangePhoneTests checks for the page name SecurityCodePhoneProfile; the constructor and the class name both stay as they are. The new method is private. The class is partial, so I should still check that no other part of it already declares a member called AddDigitBox, though I think that unlikely.

A test should pin the row as a whole and not one box. It should find six frames in entryPin, in the order of the six fields, each with a 40 by 40 request and holding an entry with the numeric keyboard and font size 16. Its most useful assertion is that HorizontalOptions is equal across all six entries, because that fails on the present code and passes afterwards. Such a test needs an application with the "Gray" colour in its resources, since the frame border is looked up there.

Wiring deserves a check too, because the one mistake this shape invites is pairing a field with a neighbour's handler. Typing a digit into each box in turn on a device and watching that focus behaves as before would cover it. By reading, each group of three statements carries a single number throughout, so a mismatch stands out far more than it does in nineteen or twenty lines per box.

@@ -88,126 +88,29 @@
             entryPin.Spacing = 15;
             entryPin.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-            var frameEntry1 = new Frame();
-            frameEntry1.WidthRequest = 40;
-            frameEntry1.HasShadow = false;
-            frameEntry1.HeightRequest = 40;
-            frameEntry1.CornerRadius = 5;
-            frameEntry1.BorderColor = (Color)Application.Current.Resources["Gray"];
-            frameEntry1.Padding = new Thickness(0);
-
-            entryDigit1 = new CustomEntryCode();
-            entryDigit1.WidthRequest = 40;
+            entryDigit1 = AddDigitBox(entryPin);
             entryDigit1.Focused += entryDigit1_Focused;
-            entryDigit1.HeightRequest = 40;
-            entryDigit1.Keyboard = Keyboard.Numeric;
             entryDigit1.TextChanged += entryDigit1_TextChanged;
-            entryDigit1.FontSize = 16;
-            entryDigit1.HorizontalTextAlignment = TextAlignment.Center;
-            entryDigit1.VerticalTextAlignment = TextAlignment.Center;
-            frameEntry1.Content = entryDigit1;
-            entryPin.Children.Add(frameEntry1);
-
-            var frameEntry2 = new Frame();
-            frameEntry2.WidthRequest = 40;
-            frameEntry2.HasShadow = false;
-            frameEntry2.HeightRequest = 40;
-            frameEntry2.CornerRadius = 5;
-            frameEntry2.BorderColor = (Color)Application.Current.Resources["Gray"];
-            frameEntry2.Padding = new Thickness(0);
-
-            entryDigit2 = new CustomEntryCode();
-            entryDigit2.WidthRequest = 40;
-            entryDigit2.HeightRequest = 40;
+
+            entryDigit2 = AddDigitBox(entryPin);
             entryDigit2.Focused += entryDigit2_Focused;
-            entryDigit2.Keyboard = Keyboard.Numeric;
             entryDigit2.TextChanged += entryDigit2_TextChanged;
-            entryDigit2.FontSize = 16;
-            entryDigit2.HorizontalTextAlignment = TextAlignment.Center;
-            entryDigit2.VerticalTextAlignment = TextAlignment.Center;
-            frameEntry2.Content = entryDigit2;
-            entryPin.Children.Add(frameEntry2);
-
-            var frameEntry3 = new Frame();
-            frameEntry3.WidthRequest = 40;
-            frameEntry3.HasShadow = false;
-            frameEntry3.HeightRequest = 40;
-            frameEntry3.CornerRadius = 5;
-            frameEntry3.BorderColor = (Color)Application.Current.Resources["Gray"];
-            frameEntry3.Padding = new Thickness(0);
-
-            entryDigit3 = new CustomEntryCode();
-            entryDigit3.WidthRequest = 40;
+
+            entryDigit3 = AddDigitBox(entryPin);
             entryDigit3.Focused += entryDigit3_Focused;
-            entryDigit3.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            entryDigit3.HeightRequest = 40;
-            entryDigit3.Keyboard = Keyboard.Numeric;
             entryDigit3.TextChanged += entryDigit3_TextChanged;
-            entryDigit3.FontSize = 16;
-            entryDigit3.HorizontalTextAlignment = TextAlignment.Center;
-            entryDigit3.VerticalTextAlignment = TextAlignment.Center;
-            frameEntry3.Content = entryDigit3;
-            entryPin.Children.Add(frameEntry3);
-
-            var frameEntry4 = new Frame();
-            frameEntry4.WidthRequest = 40;
-            frameEntry4.HasShadow = false;
-            frameEntry4.HeightRequest = 40;
-            frameEntry4.CornerRadius = 5;
-            frameEntry4.BorderColor = (Color)Application.Current.Resources["Gray"];
-            frameEntry4.Padding = new Thickness(0);
-
-            entryDigit4 = new CustomEntryCode();
-            entryDigit4.WidthRequest = 40;
-            entryDigit4.HeightRequest = 40;
+
+            entryDigit4 = AddDigitBox(entryPin);
             entryDigit4.Focused += entryDigit4_Focused;
-            entryDigit4.Keyboard = Keyboard.Numeric;
             entryDigit4.TextChanged += entryDigit4_TextChanged;
-            entryDigit4.FontSize = 16;
-            entryDigit4.HorizontalTextAlignment = TextAlignment.Center;
-            entryDigit4.VerticalTextAlignment = TextAlignment.Center;
-            frameEntry4.Content = entryDigit4;
-            entryPin.Children.Add(frameEntry4);
-
-            var frameEntry5 = new Frame();
-            frameEntry5.WidthRequest = 40;
-            frameEntry5.HasShadow = false;
-            frameEntry5.HeightRequest = 40;
-            frameEntry5.CornerRadius = 5;
-            frameEntry5.BorderColor = (Color)Application.Current.Resources["Gray"];
-            frameEntry5.Padding = new Thickness(0);
-
-            entryDigit5 = new CustomEntryCode();
-            entryDigit5.WidthRequest = 40;
-            entryDigit5.HeightRequest = 40;
+
+            entryDigit5 = AddDigitBox(entryPin);
             entryDigit5.Focused += entryDigit5_Focused;
-            entryDigit5.Keyboard = Keyboard.Numeric;
             entryDigit5.TextChanged += entryDigit5_TextChanged;
-            entryDigit5.FontSize = 16;
-            entryDigit5.HorizontalTextAlignment = TextAlignment.Center;
-            entryDigit5.VerticalTextAlignment = TextAlignment.Center;
-            frameEntry5.Content = entryDigit5;
-            entryPin.Children.Add(frameEntry5);
-
-            var frameEntry6 = new Frame();
-            frameEntry6.WidthRequest = 40;
-            frameEntry6.HasShadow = false;
-            frameEntry6.HeightRequest = 40;
-            frameEntry6.CornerRadius = 5;
-            frameEntry6.BorderColor = (Color)Application.Current.Resources["Gray"];
-            frameEntry6.Padding = new Thickness(0);
-
-            entryDigit6 = new CustomEntryCode();
-            entryDigit6.WidthRequest = 40;
-            entryDigit6.HeightRequest = 40;
+
+            entryDigit6 = AddDigitBox(entryPin);
             entryDigit6.Focused += entryDigit6_Focused;
-            entryDigit6.Keyboard = Keyboard.Numeric;
             entryDigit6.TextChanged += entryDigit6_TextChanged;
-            entryDigit6.FontSize = 16;
-            entryDigit6.HorizontalTextAlignment = TextAlignment.Center;
-            entryDigit6.VerticalTextAlignment = TextAlignment.Center;
-            frameEntry6.Content = entryDigit6;
-            entryPin.Children.Add(frameEntry6);
 
             stackDie.Children.Add(entryPin);
             //termino boton pin
@@ -322,5 +225,32 @@
             Content = stackDie;
 
         }
+
+        /// <summary>
+        /// Adds one framed one-digit box to the end of the row and returns its entry.
+        /// The caller wires the focus and text-changed handlers, which differ for each digit.
+        /// </summary>
+        private CustomEntryCode AddDigitBox(StackLayout entryPin)
+        {
+            var frameEntry = new Frame();
+            frameEntry.WidthRequest = 40;
+            frameEntry.HasShadow = false;
+            frameEntry.HeightRequest = 40;
+            frameEntry.CornerRadius = 5;
+            frameEntry.BorderColor = (Color)Application.Current.Resources["Gray"];
+            frameEntry.Padding = new Thickness(0);
+
+            var entryDigit = new CustomEntryCode();
+            entryDigit.WidthRequest = 40;
+            entryDigit.HeightRequest = 40;
+            entryDigit.Keyboard = Keyboard.Numeric;
+            entryDigit.FontSize = 16;
+            entryDigit.HorizontalTextAlignment = TextAlignment.Center;
+            entryDigit.VerticalTextAlignment = TextAlignment.Center;
+            frameEntry.Content = entryDigit;
+            entryPin.Children.Add(frameEntry);
+
+            return entryDigit;
+        }
     }
 }
